In the SMS preview form, the collection, cheque and bank kinds each repeat the same cash send and the same success check. Any change to that send has to be made three times. Keep it in one place, with messages, notices and behaviour exactly as today.

The send button's handler has three branches, for Tahsilat, Cek and BankaTediye, and each calls Sms.GonderKasa with the same seven arguments and then tests whether the reply starts with "OK". The only real difference between them is the notice that follows. If the argument list or the meaning of a successful reply ever changes, someone has to find and alter all three copies, and a missed one would make a single kind behave differently without any compile error.

I move the call and the reply test into one private method, KasaSmsGonder, that returns whether the reply starts with "OK". Passing the notice text into it would look shorter, but the cheque branch reads Ayar.CekSenetTipi only after a successful send, and building the text up front would move that read ahead of the send. Returning a bool keeps that order and leaves each notice in its own branch. I also prefer not to fold the three kinds into one condition, because the handler would then need a second choice on the kind to pick the wording.

Take a cheque whose reply is "OK 1" while the setting is empty: today the notice reads "çek Hareketi Sms Gönderildi", and with the shared method the true result leads to the same fallback and the same text. For a collection whose reply is "HATA", the present prefix test fails and no notice appears; the method returns false and the branch stays silent too. The text is still read from txtMetin at the moment of sending, so what the user typed in the box is what goes out.

Nothing public changes, so callers are unaffected; the invoice form opens this one with SmsTipi.FatSms, which is none of these three kinds. A test should pin down one cash send per kind, the notice for each on an "OK" reply, the "çek" fallback, and silence on any other reply. Sms and Msj are called directly on their types, so this is probably easiest to check by hand.

@@ -80,14 +80,12 @@
             }
             if (this.tip == SmsTipi.Tahsilat)
             {
-                string str = Sms.GonderKasa(this.db.con(), this.cari, this.tutar, this.aciklama, this.cari.Id, this.teller, this.txtMetin.Text);
-                if (str.StartsWith("OK"))
+                if (this.KasaSmsGonder())
                     Msj.BilgiGoster("Kasa Hareketi Sms Gönderildi");
             }
             if (this.tip == SmsTipi.Cek)
             {
-                string str = Sms.GonderKasa(this.db.con(), this.cari, this.tutar, this.aciklama, this.cari.Id, this.teller, this.txtMetin.Text);
-                if (str.StartsWith("OK"))
+                if (this.KasaSmsGonder())
                 {
                     string text = Ayar.CekSenetTipi;
                     // An empty setting falls back to "çek" for the notice text.
@@ -99,8 +97,7 @@
             }
             if (this.tip == SmsTipi.BankaTediye)
             {
-                string str = Sms.GonderKasa(this.db.con(), this.cari, this.tutar, this.aciklama, this.cari.Id, this.teller, this.txtMetin.Text);
-                if (str.StartsWith("OK"))
+                if (this.KasaSmsGonder())
                     Msj.BilgiGoster("Virman Hareketi Sms Gönderildi");
             }
             if (this.tip == SmsTipi.Mesaj)
@@ -116,6 +113,14 @@
             // The form closes after any attempt, whatever the reply was; replies without "OK" show
             // no message.
             this.Close();
+        }
+
+        // Shared send for the collection, cheque and bank kinds; returns true when the reply
+        // starts with "OK". The caller picks the notice.
+        private bool KasaSmsGonder()
+        {
+            string str = Sms.GonderKasa(this.db.con(), this.cari, this.tutar, this.aciklama, this.cari.Id, this.teller, this.txtMetin.Text);
+            return str.StartsWith("OK");
         }
 
         private void frmSmsOnizle_Load(object sender, EventArgs e)
